The anti-aircraft turret's "use turret" button gets out of step with where the player actually is. Leaving one turret's trigger hides the button even when the player is still standing inside another turret's trigger, and that turret is the one registered with GameController. A player with more than one collider loses the button as soon as any one of them leaves. Walking out while operating the turret clears canControl but leaves the turret camera and weapon running. The button should show only while the player can really use the registered turret. canControl should always match the turret's real state.

Today OnTriggerEnter reacts to any collider tagged "Player" while canControl is false. It makes this turret GameController.Instance.antiAirCraftController and asks the UI controller to activate the anti-aircraft button. OnTriggerExit reacts to any such collider leaving. It sets canControl to false and deactivates the button, whatever else is going on. The comment above that code already admits that leaving the trigger clears canControl without disabling the camera or weapon controller.

I see three faults, all caused by the exit handler acting on every exit event without checking anything. First, there is no notion of "the player is still in range". Each exit is treated as the player leaving, so a player with two colliders tagged "Player" loses the button as soon as either one leaves, even though the other is still inside. Second, the exit handler never checks which turret is registered. Say turrets A and B have overlapping triggers, and the player enters A and then B, so B is registered. If the player then leaves A, A's exit hides the button. The player is still inside B and B is still the registered turret, but there is no longer a way to use it. Third, if the exit fires while the player is operating the turret, canControl becomes false while weaponController stays enabled and mainCamera stays active. That breaks the one invariant ControlActive and ControlDeActive keep. It also hides the button, which GameController probably relies on to switch back out of the turret.

To fix this I count how many Player colliders are inside the trigger, in a private int, playerContacts. OnTriggerEnter increments it for every Player collider. The registration still happens only when canControl is false, so "most recent turret entered wins" stays as it is. OnTriggerExit decrements it, clamped at zero with Mathf.Max so a stray exit can never push it negative. The exit handler then does nothing further while the count is above zero.

Once the count reaches zero, the exit handler no longer touches canControl at all. After this fix, canControl changes only in ControlActive and ControlDeActive, next to the camera and weapon toggles, so the three can never disagree. If the player is operating the turret (canControl true), the exit only records that the player is gone and leaves the button alone. Otherwise it hides the button, but only if GameController.Instance.antiAirCraftController is this turret. A turret that is not registered has no business hiding a button that belongs to another one.

Leaving the button up during control means someone must hide it later if the player really has walked away. ControlDeActive is the natural place. After disabling the weapon and camera, it checks playerContacts == 0 and that this turret is the registered one. If both hold, it deactivates the button. If the player is still in range, nothing changes, and the button stays as GameController leaves it. GameController calls ControlDeActive when switching away from the turret, and it probably sets up the player's own UI afterwards. It still has to be checked that it does not re-show the anti-aircraft button itself in that path.

I considered simply calling ControlDeActive from OnTriggerExit, which is what the existing comment hints at. I rejected it because GameController owns the camera switch: it turns the turret camera on, points the map at it, and calls ControlActive. Shutting the turret camera off from inside a trigger callback would leave GameController believing the turret is still in use, possibly with no active camera. I also considered clearing GameController.Instance.antiAirCraftController on exit. Other code, such as the damage path through ApplyDamage, probably reaches the turret through that reference, so nulling it risks null references elsewhere. I leave the registration untouched.

One more edge case is the turret object being disabled while the player stands inside it. Unity may not deliver OnTriggerExit in that case, which would leave a stale count. An OnDisable that resets playerContacts to zero covers this. When the turret is enabled again while overlapping, the enter events rebuild the count.

Two worked examples. A player with two Player colliders walks into a turret: old and new code both register it and show the button, and the new count is 2. One collider leaves. The old code sets canControl false and hides the button. The new code drops the count to 1 and returns, so the button stays. With overlapping turrets A and B, where B is registered and the player leaves A, the old code hides the button. The new code brings A's count to 0, sees that the registered turret is not A, and leaves the button alone. A third case: the player walks out of B while operating it. The old code gives canControl false with the camera still on. The new code keeps canControl true and the button visible until ControlDeActive runs, and that call hides the button because the count is 0.

Tests should cover the following. Entering registers the turret and shows the button. A partial exit with colliders still inside keeps the button. Leaving an unregistered turret never hides the button. An exit while operating leaves canControl, weaponController.enabled and the camera's active state equal, and the button is then hidden on ControlDeActive only if the count is zero. Disabling the turret resets the count. Callers see no API change: ControlActive, ControlDeActive, ApplyDamage, mainCamera and canControl keep their names and meaning. The only behaviour they can observe is the button and canControl staying correct in these cases.

@@ -20,11 +20,24 @@
     public Camera mainCamera;
 
     /// <summary>
+    /// Number of Player colliders currently inside the turret trigger.
+    /// </summary>
+    private int playerContacts;
+
+    /// <summary>
     /// Store Reference of Weapon Controller .
     /// </summary>
     private void Start()
     {
         weaponController = GetComponent<WeaponController>();
+    }
+
+    /// <summary>
+    /// Trigger exits may not be reported for a disabled turret, so forget any Player contacts.
+    /// </summary>
+    private void OnDisable()
+    {
+        playerContacts = 0;
     }
 
     /// <summary>
@@ -45,6 +58,13 @@
         canControl = false;
         weaponController.enabled = false;
         mainCamera.gameObject.SetActive(false);
+
+        // If the Player walked out of the trigger while operating the turret, the button
+        // was kept visible until now; hide it once control has ended.
+        if (playerContacts == 0 && GameController.Instance.antiAirCraftController == this)
+        {
+            GameController.Instance.uiController.DeActivateAntiAirCraftButton();
+        }
     }
 
     /// <summary>
@@ -55,10 +75,14 @@
     {
         // The turret registers itself with GameController when the player enters, so the
         // controller switch acts on whichever turret was entered most recently.
-        if (!canControl && col.tag == "Player")
+        if (col.tag == "Player")
         {
-            GameController.Instance.antiAirCraftController = this;
-            GameController.Instance.uiController.ActivateAntiAirCraftButton();
+            playerContacts++;
+            if (!canControl)
+            {
+                GameController.Instance.antiAirCraftController = this;
+                GameController.Instance.uiController.ActivateAntiAirCraftButton();
+            }
         }
     }
 
@@ -70,10 +94,26 @@
     {
         if (col.tag == "Player")
         {
-            // Leaving the trigger clears canControl without disabling the camera or weapon
-            // controller; ControlDeActive does that separately.
-            canControl = false;
-            GameController.Instance.uiController.DeActivateAntiAirCraftButton();
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+
+            // Another Player collider is still inside the trigger.
+            if (playerContacts > 0)
+            {
+                return;
+            }
+
+            // canControl only changes in ControlActive / ControlDeActive together with the
+            // camera and weapon controller; ControlDeActive hides the button later.
+            if (canControl)
+            {
+                return;
+            }
+
+            // Only the turret registered with GameController owns the button.
+            if (GameController.Instance.antiAirCraftController == this)
+            {
+                GameController.Instance.uiController.DeActivateAntiAirCraftButton();
+            }
         }
     }
 
